Every saved timer moves on by the whole time since the last save when it is read back. A caller has no say in this, so a timer that should stand still while the game is closed, or catch up by a few hours at most, cannot be restored correctly. Let the calling code state, for each date it reads, the most seconds away that may count, with zero meaning the timer resumes where it stood. The limit must hold for dates from legacy keys too. Existing calls and stored values must keep their present meaning.

ReadElapsedTimeData turns a stored number of elapsed seconds back into a start date. It takes the stored value, adds everything SecondsSinceLastSave reports, and subtracts the total from the current game time. The legacy path does the same: it works out how old the date was at the saved header timestamp, then adds the time since the last save. In both places the time away goes in whole, and neither signature has anything through which a caller could object.

That suits a construction or production timer that is meant to run while the player is gone. It does not suit a timer that should only count time in play, or one whose offline progress should stop at some ceiling. The caller gets back a finished DateTime with the stored age and the time away already merged, so it cannot subtract the surplus without asking the game timer again with the same flags. The two paths pass different flags, so the caller would also have to know which key the value came from. The limit therefore belongs here, at the point where the two parts are still separate.

I want the limit to be an argument of the read and not something stored with the value. The stored number is the age of the date at save time, which is correct whatever rule applies later. Keeping the rule out of the save leaves the format alone, and a timer can get a different ceiling later without any conversion. It also means nothing on the writing side has to change.

For the shape of the call, I add an overload of ReadElapsedTimeData that takes maxSecondsAway straight after the key, and the present signature forwards to it with UnlimitedTimeAway. I could hang a further optional parameter on the end instead, but then a caller without a legacy key, as Mission is with its StartTimeElapsed, would have to name the argument or fill in two it has no use for. With a number in second position the two overloads cannot be confused, because a legacy key is a string and never converts to a double. The present calls, with one, two or three arguments, keep resolving to the signature they use now.

Take a stored value of 30 with 100 seconds since the last save. Today the total is 130, and the start lands 130 seconds before the current game time. A call without a limit still gives exactly that. With a limit of 60 only 60 of the 100 seconds count, the total is 90, and the start lands 90 seconds back. With a limit of 0 the total is the stored 30, so the timer resumes as it stood at the save. If only 40 seconds have passed, a limit of 60 changes nothing and the total is 70.

The legacy path needs the same treatment, or a player loading an old save would get the full time away once even though the caller asked for a ceiling. A legacy date 30 seconds older than the header timestamp, with 100 seconds since the save, comes out 130 seconds back now and 90 seconds back under a limit of 60. I pass the limit into ReadLegacyTimeData and put the arithmetic in one small helper, LimitTimeAway, so the two paths cannot drift apart. Each path keeps its own SecondsSinceLastSave flags, since I have no reason to think the difference is accidental.

The edges of the helper need care. UnlimitedTimeAway is positive infinity, and in that case the helper returns the time away untouched, whatever its sign, so present callers see no difference even if the game timer ever reports a negative value. Under a real limit I clamp to the range from zero to the limit. Otherwise a negative time away, which a clock set back could probably cause, would make a supposedly frozen timer younger than it was when saved. The same clamp makes a negative limit behave as zero, which is gentler than throwing in the middle of a load.

Two consequences should be stated in the comments. The limit applies to the gap since the last save, not to all absences added together, because the next save stores the age that results from this read. And it only touches the time away: the stored age always counts in full, so a timer already at 5000 seconds with a limit of 60 comes back at up to 5060. Dates that were never set are not affected, since a stored 0 still means no date and no time is added to it.

Tests should pin the 30 and 100 case with no limit, with 60 and with 0, through both the current key and a legacy key. They should also cover an absence shorter than the limit, a negative time away with and without a limit, and a stored 0 read with a limit, which must still give DateTime(0). Moving particular timers over to a limit is a game design decision for each caller, so I leave all of them on the unlimited reading.

@@ -3,6 +3,9 @@
  * game-time dates on load. Reading adds the time since the last save and subtracts the total from
  * the current game time. When the new key is absent, reading falls back to legacy keys that hold
  * ticks or a binary DateTime. A stored 0 means no date and reads back as DateTime(0).
+ *
+ * A caller may limit how much of the time since the last save counts. The limit is given on reading
+ * and is never saved; it holds for the new key and the legacy keys alike.
  */
 using System;
 using System.Security;
@@ -15,7 +18,23 @@
     {
     }
 
+    // As maxSecondsAway, counts all of the time since the last save.
+    public const double UnlimitedTimeAway = double.PositiveInfinity;
+
+    // Reads a date whose timer kept running for the whole time since the last save.
     public static DateTime ReadElapsedTimeData(string key, string legacyKey = "", bool legacyWasBinary = false)
+    {
+        return ReadElapsedTimeData(key, UnlimitedTimeAway, legacyKey, legacyWasBinary);
+    }
+
+    /*
+     * Reads a date whose timer ran for at most maxSecondsAway since the last save. With 0 the timer
+     * resumes where it stood when it was saved; a negative limit counts as 0.
+     *
+     * The limit applies to the time since the last save only. The age stored in the save always
+     * counts in full, and the next save stores the age that results from this read.
+     */
+    public static DateTime ReadElapsedTimeData(string key, double maxSecondsAway, string legacyKey = "", bool legacyWasBinary = false)
     {
         // -1.0 marks a missing key; 0.0 marks a date that was never set.
         double rtVS = OBROFENSaveData.Dico.GetValue(key, -1.0);
@@ -28,7 +47,9 @@
 
             // Example: a stored 30 s plus 100 s since the last save puts the start 130 s before
             // the current game time.
-            rtVS += MonoSingleton<App>.Instance.GameTimer.SecondsSinceLastSave(false, MonoSingleton<App>.Instance.SavegameManager.DistributedFromCloudSavedData());
+            // With a limit of 60 s only 60 of those 100 s count, which puts it 90 s before.
+            double secondsAway = MonoSingleton<App>.Instance.GameTimer.SecondsSinceLastSave(false, MonoSingleton<App>.Instance.SavegameManager.DistributedFromCloudSavedData());
+            rtVS += LimitTimeAway(secondsAway, maxSecondsAway);
             return MonoSingleton<App>.Instance.GameTimer.GetTime().AddSeconds(-rtVS);
         }
         else
@@ -50,7 +71,7 @@
                 }
             }
             // With no legacy key, ticks stay -1, which ReadLegacyTimeData turns into DateTime(0).
-            return ReadLegacyTimeData(ticks);
+            return ReadLegacyTimeData(ticks, maxSecondsAway);
         }
     }
 
@@ -64,7 +85,20 @@
         OBROFENSaveData.Dico.SetValue(key, startDate.Ticks > 0 ? (plus.Ticks != 0 ? plus.TotalSeconds : 0.001) : 0.0);
     }
 
-    private static DateTime ReadLegacyTimeData(long savedTicks)
+    // The part of the time since the last save that a timer may count.
+    private static double LimitTimeAway(double secondsAway, double maxSecondsAway)
+    {
+        // Without a limit the time away is passed on as it is, whatever its sign.
+        if (double.IsPositiveInfinity(maxSecondsAway))
+        {
+            return secondsAway;
+        }
+
+        // Never below 0: a limited timer must not come back younger than it was when saved.
+        return Math.Max(0.0, Math.Min(secondsAway, maxSecondsAway));
+    }
+
+    private static DateTime ReadLegacyTimeData(long savedTicks, double maxSecondsAway)
     {
         // Legacy ticks convert only while the server is connected and the value lies strictly
         // between 0 and DateTime.MaxValue ticks; otherwise the result is DateTime(0).
@@ -77,9 +111,10 @@
             }
 
             // Age of the legacy date at the saved header timestamp; the time since the last save
-            // is then added to it.
+            // is then added to it, up to the caller's limit.
             TimeSpan ts = dt - (new DateTime(savedTicks));
-            double rtVS = ts.TotalSeconds + MonoSingleton<App>.Instance.GameTimer.SecondsSinceLastSave(true, true);
+            double secondsAway = MonoSingleton<App>.Instance.GameTimer.SecondsSinceLastSave(true, true);
+            double rtVS = ts.TotalSeconds + LimitTimeAway(secondsAway, maxSecondsAway);
             return MonoSingleton<App>.Instance.GameTimer.GetTime().AddSeconds(-rtVS);
         }
 
